In the months drawer of the finder, the season shortcuts under the month grid only ever add months. They never show that a season is already picked, and a second click does nothing, so taking a season back means unpicking its months one at a time. The list of active filters has the same gap: every month sits in one chip, and its cross clears all of them. A season should show whether it is fully or partly picked, a click on a full one should take it back, and the active filters should name each full season with its own cross.

The season shortcuts in MonthsBody are one-way buttons today. Their click handler takes the set from Sel, adds every number in that season's entry of SeasonMonths as a string, and calls Refresh(false). Nothing in it removes a value, so a second click on the same season adds strings the set already holds and the picks stay as they are.

They are also mute. Each cell gets the HnPanel background and HnEdge2 border once, when it is built, and the comment beside it says that these cells are not in _optEls and have no Paint. SyncFacets recolours what it finds in _optEls, so it passes the seasons by. Someone who has picked a whole season sees a shortcut that looks exactly as it did before the click.

The record of active filters makes taking a season back harder still. For a Months facet, BuildActive parses the set, sorts it and joins everything into one chip, and the action behind the cross is Clear on the whole set. Someone who wants to keep December but drop the spring months cannot do that from the record at all.

Suppose a season stands for months 3, 4 and 5, and the picks are "3", "4", "5" and "12". At present the shortcut for that season is drawn as unpicked, clicking it leaves those four values in place, and the record shows the prefix followed by "3, 4, 5, 12" with one cross that empties the lot. With the new behaviour the season is lit, and the record shows one chip with the prefix and the season's name and a second with the prefix and "12". Clicking the lit season, or the cross on its chip, leaves only "12".

Now take the same season with only "3" and "4" picked. Today the cell again gives no sign. I want it to keep the plain background, take the HnSelEdge border and show a small "2/3" beside its name. A click then adds "5" and the cell becomes fully lit; the click after that removes all three. In the record those two months stay loose until the third arrives, so the chip still reads "3, 4".

The file already has a route for this kind of element. A family tile registers itself under the "fam:" prefix with a family name as its Value, and SyncFacets works out from the set whether to light it. I register each season the same way under a "season:" prefix, with the season name as Value, and add a branch ahead of the plain case. Without that branch the last line would look for a set filed under the prefixed id and never find a season name among month numbers.

The lighting rule should not copy the family rule, though. A family tile is lit as soon as any member is picked. For seasons that would be misleading, because a lit season is one that the next click takes away, and a single month picked in the grid would then make the season look complete. So a season is lit only when every month of it is present, and the partial state gets its own look.

Paint takes a single bool, and OptEl is shared with the other drawers, so I would rather not widen it to carry a third state. Instead the season's Paint counts its picked months from Sel itself. It treats the season as partial only when the count is above zero and below the total, so the initial Paint(false) on a set that already holds the whole season draws a plain cell and not a stray "3/3". The next SyncFacets then lights it properly.

I considered remembering the last clicked season in a field. That would go stale as soon as a month is toggled in the grid or removed from the record, since neither of those would know about the field. Deriving the state from the set each time means that every route to the same picks gives the same picture, and there is nothing extra for a clear to reset.

The test for a full season is needed in three places: SyncFacets, the click and the record. I keep it in one small method, next to one that turns a season name into its month strings, so the three cannot drift apart. Both are instance methods, because I do not want to assume how SeasonNames and SeasonMonths are declared. An unknown name yields no months, and a season with no months never counts as picked; otherwise an empty list would pass an "all of them" test.

In BuildActive I start from a copy of the set, walk the seasons in their existing order, give each full one a chip and strike its months from the copy. Whatever is left becomes one numeric chip, parsed and sorted as now, whose cross removes only those leftover values. When no season is complete the leftovers are the whole set, so the chip text and the effect of its cross match today's. An entry that does not parse stays among the leftovers, so it can still be cleared.

One case depends on the season table. If two seasons share a month, both can be full at once, and dropping one takes the shared month from the other, which then shows as partial. That seems honest to me, since the month really is gone from the picks, and I would not add bookkeeping for it. The table probably has no such overlap, but that still has to be checked.

The stored picks do not change shape: they are still month numbers as strings in the facet's own set, so whatever narrows the results reads the same values as before. The one thing to confirm is that any other code walking _optEls tolerates a further prefix. It already has to cope with "wheel:" and "fam:", so it probably does. The comments that call the shortcuts add-only and count three kinds of element become false and need rewording.

Tests should pin the click cycle: from empty a click adds all the season's months, from partial it completes them, from full it removes exactly those and leaves an unrelated month alone. They should also check that picking the last missing month in the grid lights the season, and that "3", "4", "5" and "12" give two chips whose crosses each remove only their own months. A set without a full season should still give the single numeric chip in ascending order.

@@ -1,11 +1,13 @@
 /*
  * Builds the bodies of the finder's filter drawers (family tiles with a row of member chips,
- * source rows, a month grid with season shortcuts) and repaints them from the shared picks. Each
+ * source rows, a month grid with season toggles) and repaints them from the shared picks. Each
  * clickable element is registered as an OptEl in _optEls with a Paint delegate; clicks change the
  * per-facet sets returned by Sel and then call Refresh(false) or Tick, and SyncFacets walks
  * _optEls to recolour everything from those sets. The family tiles and the chip row under them
  * share _fam, _famFacet and _famLine, so FillFamLine only does work after CatGroupsBody has stored
- * them. BuildActive lists the current search and picks as removable chips, and the static helpers
+ * them. A season has no pick of its own: its state is always worked out from the month values in
+ * the facet's set (SeasonValues, SeasonPicked), both for its cell and for its chip in the record.
+ * BuildActive lists the current search and picks as removable chips, and the static helpers
  * at the end parse text, numbers and colours, find pictures and build facet definitions.
  */
 using System;
@@ -214,23 +216,82 @@
             }
             stack.Children.Add(months);
             var shortcuts = new WrapPanel();
-            // SeasonNames and SeasonMonths are read as parallel arrays, so the season at index si
-            // adds the months listed at the same index.
-            for (int si = 0; si < SeasonNames.Length; si++)
-            {
-                int[] sm = SeasonMonths[si];
-                var tb = new TextBlock { Text = SeasonNames[si], FontSize = 10.5, Foreground = B("HnInk2") };
+            // One cell per season, in the order of SeasonNames.
+            foreach (string season in SeasonNames)
+            {
+                var vals = SeasonValues(season);
+                string list = string.Join(", ", vals.ToArray());
+                var lab = new StackPanel { Orientation = Orientation.Horizontal };
+                var tb = new TextBlock { Text = season, FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center };
+                // Says how much of the season is picked, e.g. "2/3"; hidden when none or all of
+                // it is.
+                var part = new TextBlock { FontSize = 9, Foreground = B("HnInk3"), Margin = new Thickness(4, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center };
+                lab.Children.Add(tb); lab.Children.Add(part);
                 var cell = new Border { Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 4, 4), BorderThickness = new Thickness(1),
-                    Background = B("HnPanel"), BorderBrush = B("HnEdge2"), Cursor = Cursors.Hand, Child = tb };
-                // A season shortcut only adds month numbers as strings such as "6" and never
-                // removes any; these cells are not in _optEls and have no Paint, so they never
-                // show a picked state, and a month cell lights up only if its option value matches
-                // the added string.
-                cell.MouseLeftButtonUp += (a, b) => { var set = Sel(f.Id); foreach (int m in sm) set.Add(m.ToString()); Refresh(false); };
-                shortcuts.Children.Add(cell);
+                    Cursor = Cursors.Hand, Child = lab };
+                // The "season:" prefix tells SyncFacets to light this cell only when every month
+                // of the season is picked.
+                var el = new OptEl { Facet = "season:" + f.Id, Value = season, El = cell };
+                void Paint(bool on)
+                {
+                    // Paint is only told full or not full, so the partly picked state is counted
+                    // here from the set itself.
+                    int have = vals.Count(Sel(f.Id).Contains);
+                    bool some = !on && have > 0 && have < vals.Count;
+                    cell.Background = on ? B("HnSel") : B("HnPanel");
+                    cell.BorderBrush = on || some ? B("HnSelEdge") : B("HnEdge2");
+                    tb.Foreground = on ? B("HnSelInk") : B("HnInk2");
+                    part.Text = some ? have + "/" + vals.Count : "";
+                    part.Visibility = some ? Visibility.Visible : Visibility.Collapsed;
+                    cell.ToolTip = (on ? "Drop months " : "Add months ") + list;
+                }
+                el.Paint = Paint; Paint(false);
+                cell.MouseLeftButtonUp += (a, b) => ToggleSeason(f, season);
+                _optEls.Add(el); shortcuts.Children.Add(cell);
             }
             stack.Children.Add(shortcuts);
             return stack;
+        }
+
+        /// <summary>
+        /// The months of a season as picked values, e.g. month 6 as "6". SeasonNames and
+        /// SeasonMonths are read as parallel arrays; an unknown name gives an empty list.
+        /// </summary>
+        List<string> SeasonValues(string season)
+        {
+            int si = Array.IndexOf(SeasonNames, season);
+            if (si < 0) return new List<string>();
+            return SeasonMonths[si].Select(m => m.ToString()).ToList();
+        }
+        /// <summary>
+        /// True when every month of the season is among the picks; a season without months is never
+        /// picked.
+        /// </summary>
+        bool SeasonPicked(ICollection<string> picks, string season)
+        {
+            var vals = SeasonValues(season);
+            return vals.Count > 0 && vals.All(picks.Contains);
+        }
+        /// <summary>
+        /// A full season is taken back; an empty or partly picked one is completed.
+        /// </summary>
+        void ToggleSeason(FacetDef f, string season)
+        {
+            var set = Sel(f.Id);
+            var vals = SeasonValues(season);
+            if (SeasonPicked(set, season)) { DropMonths(f, vals); return; }
+            foreach (string v in vals) set.Add(v);
+            Refresh(false);
+        }
+        /// <summary>
+        /// Removes only the given months and leaves every other pick of the facet alone.
+        /// </summary>
+        void DropMonths(FacetDef f, List<string> vals)
+        {
+            var set = Sel(f.Id);
+            foreach (string v in vals) set.Remove(v);
+            Refresh(false);
         }
 
         // ==================================================================== paint
@@ -239,8 +300,9 @@
         {
             foreach (var el in _optEls)
             {
-                // Elements fall into three kinds by Facet prefix: "wheel:" (six characters,
-                // stripped to find the wheel facet), "fam:" (four characters) and plain facet ids.
+                // Elements fall into four kinds by Facet prefix: "wheel:" (six characters,
+                // stripped to find the wheel facet), "fam:" (four characters), "season:" (seven
+                // characters) and plain facet ids.
                 if (el.Facet.StartsWith("wheel:"))
                 {
                     var w = _facets.FirstOrDefault(x => x.Id == el.Facet.Substring(6));
@@ -257,6 +319,12 @@
                     // A family tile is lit as soon as any one of its member values is picked, so a
                     // partly picked family also shows as on.
                     el.Paint(fa != null && FamilyMembers(fa, el.Value).Any(m => set.Contains(m.V)));
+                }
+                else if (el.Facet.StartsWith("season:"))
+                {
+                    // Unlike a family tile, a season is lit only when all of its months are
+                    // picked; its own Paint marks a partly picked one.
+                    el.Paint(SeasonPicked(Sel(el.Facet.Substring(7)), el.Value));
                 }
                 else el.Paint(Sel(el.Facet).Contains(el.Value));
             }
@@ -306,13 +374,27 @@
                 if (!_sel.TryGetValue(f.Id, out var set) || set.Count == 0) continue;
                 if (f.Kind == FacetKind.Months)
                 {
-                    // Months become one chip: entries that fail to parse or are not above zero are
-                    // dropped and the rest sorted numerically, e.g. {"12", "3", "x"} reads "3,
-                    // 12"; its cross clears the whole month set.
-                    var mm = set.Select(s => { return int.TryParse(s, out var v) ? v : 0; }).Where(v => v > 0).OrderBy(v => v).ToList();
-                    ActiveHost.Children.Add(ActiveChip(f.Prefix + string.Join(", ", mm.Select(v => v.ToString()).ToArray()),
-                        () => { Sel(f.Id).Clear(); Refresh(false); }));
-                    n++;
+                    // Each full season becomes a chip under its own name, and its cross drops only
+                    // that season's months. loose keeps the picks no full season accounts for.
+                    var loose = set.ToList();
+                    foreach (string season in SeasonNames)
+                    {
+                        if (!SeasonPicked(set, season)) continue;
+                        var vals = SeasonValues(season);
+                        loose.RemoveAll(x => vals.Contains(x));
+                        ActiveHost.Children.Add(ActiveChip(f.Prefix + season, () => DropMonths(f, vals)));
+                        n++;
+                    }
+                    // The loose months share one chip: entries that fail to parse or are not above
+                    // zero are left out of its text and the rest sorted numerically, e.g. {"12",
+                    // "3", "x"} reads "3, 12"; its cross removes all the loose entries.
+                    if (loose.Count > 0)
+                    {
+                        var mm = loose.Select(s => { return int.TryParse(s, out var v) ? v : 0; }).Where(v => v > 0).OrderBy(v => v).ToList();
+                        ActiveHost.Children.Add(ActiveChip(f.Prefix + string.Join(", ", mm.Select(v => v.ToString()).ToArray()),
+                            () => DropMonths(f, loose)));
+                        n++;
+                    }
                 }
                 else foreach (string v in set.ToList())
                 {
